RegisterCOM's handle-based form cleans up badly when something goes wrong. If one COM library fails to load or register, those registered before it stay registered, though the caller never receives an object to dispose. On Dispose, one failed unregistration leaves the remaining libraries registered. The error texts can also name the wrong file, the wrong procedure or an unrelated error code.

A failed construction should leave none of its successful registrations behind and still throw the original failure, with any trouble while undoing logged. Dispose should try every library, then throw one ApplicationException covering all failures. Messages should name the file, procedure and returned HRESULT concerned.

The handle-based constructor of RegisterCOM makes a machine-wide change one library at a time. For each file it loads the library and calls DllRegisterServer, and the result of that call lives in the registry, not in this process. The catch block, however, treats a failure as if only process-local state were at stake: it calls FreeLibraries and rethrows. Freeing a module does nothing to the registry entries that its DllRegisterServer has just written.

Take three files, A.dll, B.dll and C.dll, where A and B register and C returns a nonzero result. Under the present lines the constructor throws for C, the handles are freed, and A and B stay registered. The caller cannot repair this, because a constructor that throws hands back no object and so there is nothing to call Dispose on. The same happens when C cannot be loaded at all, or has no DllRegisterServer export, since those failures leave through the same catch.

Dispose has the mirror image of the problem. Its loop throws at the first nonzero result from DllUnregisterServer, so with the same three libraries and a failure in A, B and C are never asked to unregister. The finally block then frees the modules, so the chance to unregister them through these handles is gone. One uncooperative library decides the fate of all those after it.

The messages make both cases harder to diagnose. Dispose builds its text from fileInfo, which is set from fileNames[0], so a failure in B is reported against A. The missing-export message in CallWindowProc uses fileInfo as well, and its text always says DllRegisterServer, even when the function being looked up is DllUnregisterServer.

The error code has a similar flaw. DllRegisterServer and DllUnregisterServer return an HRESULT, and that is their statement of what went wrong. The constructor prefers the thread's last Win32 error whenever it is nonzero, and that value can be left over from any internal call the library made along the way. Dispose uses only the last Win32 error, so it can say "because of error 0" about a real failure. If C returns 0x80070005 while the last error happens to be 2, today's message ends in "error 2". I want it to end in "error 0x80070005".

For the constructor I need to know how many libraries have registered successfully at the moment of failure. Libraries are processed strictly in order, so a local counter raised after each success is enough: the ones to undo are exactly the first registeredCount entries. With C failing, the counter is 2 and A and B get unregistered. With the very first library failing, or a dependent library failing to load before comLibraries even exists, it is 0 and the undo loop never touches the array.

I considered a field that records which libraries are registered, with Dispose consulting it. It is not needed. Dispose can only be reached on an instance whose construction completed, and in that case every entry of comLibraries has registered. Passing comLibraries.Length from Dispose and the counter from the catch block covers both situations, and comLibraries, which is protected, keeps the meaning a derived class may rely on.

The library whose own DllRegisterServer fails is deliberately left out of the undo. It never reported success, and calling DllUnregisterServer on something in an unknown state could produce a second, confusing failure. One consequence deserves stating: if A was already registered on the machine before the constructor ran, the undo removes that registration too. Dispose does the same after a successful run, so this follows the ownership the class already assumes.

Both paths share one helper, UnregisterLibraries, which goes through the libraries in load order, as Dispose does now, and keeps going past a failure. It catches Exception around each call, because a missing export surfaces as an ApplicationException from CallWindowProc and a library could conceivably fail in a less polite way. It returns text instead of throwing, since its two callers need to do different things with the outcome.

In the constructor, the failure that matters is the original one. Throwing from the undo would replace it, so the undo's failures go to logger.Error, then FreeLibraries runs and the bare throw passes the first exception on untouched. The order matters as well: unregistration must come before freeing, because it calls code inside those modules. In Dispose there is no earlier exception to protect, so the collected text becomes the message of one ApplicationException, with a line per failure, and the finally block still frees everything. That type is what Dispose already throws for a nonzero result, though a stranger exception escaping from a library's own code now arrives wrapped in it too.

To put the right name on a failure I keep the full paths in comFileNames, index for index with comLibraries. CallWindowProc is protected and takes only a handle and a function name, and I do not want to change its signature under a possible subclass. GetComFileName therefore looks the handle up and falls back to fileInfo.FullName when the handle is not one of the COM libraries, which is the name used today. If the same file is listed twice, Windows returns the same handle for both, and the first match is still the right file.

The HRESULT also needs a little care with width. CallWindowProc returns an IntPtr, which has 64 bits in a 64-bit process, while an HRESULT has 32. CallSelfRegistration keeps the low 32 bits with an unchecked conversion, so 0x80070005 neither overflows nor depends on what sits in the upper half. Any nonzero HRESULT still counts as failure, as now. Printing eight hexadecimal digits gives the same text in both kinds of process, where the decimal form of the pointer would probably read 2147942405 in one and -2147024891 in the other.

Taking Dispose with A, B and C where only B lacks the unregister export: today A is unregistered, B throws "DllRegisterServer procedure could not be found for" followed by A's path, and C stays registered. With the new lines A and C are unregistered, and the exception says that B.dll failed to unregister because its DllUnregisterServer procedure could not be found. The message wording changes, so any caller that parses it would notice; I think that is unlikely, but it still has to be checked.

A useful test needs small native fixture libraries that count their calls and return a chosen HRESULT. It should pin down that a failure in the third library leads to exactly one unregister call in each of the first two and none in the third, and that the exception seen is the third library's, with its path and HRESULT. For Dispose, a failure in the first library must still reach the last one, and two failures must both appear in the one exception. The missing-export message can be checked more cheaply, with a single system library that has no DllRegisterServer.

@@ -481,7 +481,8 @@
     /// <summary>
     /// Registers COM libraries in one of two ways. The first runs regsvr32 per file. The second
     /// loads each library into this process and calls its DllRegisterServer export, keeping the
-    /// handles so Dispose can call DllUnregisterServer and free them.
+    /// handles so Dispose can call DllUnregisterServer and free them. If the second way fails part
+    /// way through, the libraries it had already registered are unregistered again.
     /// </summary>
     public class RegisterCOM : IDisposable
     {
@@ -494,6 +495,11 @@
         /// </summary>
         protected IntPtr[] dependentLibraries;
         protected IntPtr[] comLibraries;
+        /// <summary>
+        /// Full paths of the COM files, index for index with comLibraries, so that a failure can be
+        /// reported against the file it belongs to.
+        /// </summary>
+        private string[] comFileNames;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string fileName);
@@ -560,6 +566,10 @@
             // Only the first file's directory is used to locate dependent libraries.
             fileInfo = new FileInfo(fileNames[0]);
 
+            // Counts the COM libraries whose DllRegisterServer has succeeded. They are registered in
+            // order, so these are always the first entries of comLibraries.
+            int registeredCount = 0;
+
             try
             {
                 if (dependentLibraryNames != null)
@@ -575,25 +585,36 @@
                 }
 
                 comLibraries = new IntPtr[fileNames.Length];
+                comFileNames = new string[fileNames.Length];
                 for (int i = 0; i < comLibraries.Length; i++)
                 {
-                    FileInfo fi = new FileInfo(fileNames[i]);
-                    comLibraries[i] = GetLibrary(fi.FullName);
+                    comFileNames[i] = new FileInfo(fileNames[i]).FullName;
+                    comLibraries[i] = GetLibrary(comFileNames[i]);
 
                     // DllRegisterServer returns an HRESULT; zero (S_OK) is success and any other
                     // value is treated as failure.
-                    IntPtr result = CallWindowProc(comLibraries[i], "DllRegisterServer");
-                    if (result != IntPtr.Zero)
-                    {
-                        int err = Marshal.GetLastWin32Error();
-                        // The message uses the thread's last Win32 error, or the returned HRESULT
-                        // when that error is zero.
-                        throw new ApplicationException("Failed to register the file " + fi.FullName + " because of error " + (err != 0 ? err.ToString() : result.ToString()));
-                    }
+                    int result = CallSelfRegistration(comLibraries[i], "DllRegisterServer");
+                    if (result != 0)
+                    {
+                        // The HRESULT is the library's own verdict. The thread's last Win32 error
+                        // may be left over from an unrelated call, so it is not used here.
+                        throw new ApplicationException("Failed to register the file " + comFileNames[i] + " because of error " + FormatHResult(result));
+                    }
+
+                    registeredCount++;
                 }
             }
             catch
             {
+                // The caller gets no object to dispose, so the registrations made before the
+                // failure are undone here, while the libraries are still loaded. Trouble in doing
+                // so is only logged, so that it does not hide the original exception.
+                string failures = UnregisterLibraries(registeredCount);
+                if (!string.IsNullOrEmpty(failures))
+                {
+                    logger.Error(failures);
+                }
+
                 // Frees whatever was loaded before the failure, then rethrows the original
                 // exception to the caller.
                 FreeLibraries();
@@ -602,8 +623,9 @@
         }
 
         /// <summary>
-        /// Unregisters the COM libraries in load order. The first nonzero result throws and skips
-        /// the remaining unregistrations, while the finally block still frees every loaded library.
+        /// Unregisters the COM libraries in load order. A failure does not stop the others from
+        /// being tried; afterwards one exception describes every failure. The finally block frees
+        /// every loaded library in either case.
         /// </summary>
         public void Dispose()
         {
@@ -611,12 +633,10 @@
             {
                 if (comLibraries != null)
                 {
-                    for (int i = 0; i < comLibraries.Length; i++)
-                    {
-                        if (CallWindowProc(comLibraries[i], "DllUnregisterServer") != IntPtr.Zero)
-                        {
-                            throw new ApplicationException("Failed to unregister the file " + fileInfo.FullName + " because of error " + Marshal.GetLastWin32Error().ToString());
-                        }
+                    string failures = UnregisterLibraries(comLibraries.Length);
+                    if (!string.IsNullOrEmpty(failures))
+                    {
+                        throw new ApplicationException(failures);
                     }
                 }
             }
@@ -652,6 +672,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls DllUnregisterServer in the first count COM libraries, in load order, and carries on
+        /// past any that fail. Returns one line of text per failure, or an empty string when there
+        /// was none.
+        /// </summary>
+        private string UnregisterLibraries(int count)
+        {
+            StringBuilder failures = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                string reason = null;
+                try
+                {
+                    int result = CallSelfRegistration(comLibraries[i], "DllUnregisterServer");
+                    if (result != 0)
+                    {
+                        reason = " because of error " + FormatHResult(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A missing export ends up here as well.
+                    reason = ": " + ex.Message;
+                }
+
+                if (reason != null)
+                {
+                    if (failures.Length > 0)
+                    {
+                        failures.Append(Environment.NewLine);
+                    }
+                    failures.Append("Failed to unregister the file " + GetComFileName(comLibraries[i]) + reason);
+                }
+            }
+            return failures.ToString();
+        }
+
+        /// <summary>
+        /// Calls DllRegisterServer or DllUnregisterServer and returns its HRESULT. An HRESULT has 32
+        /// bits, so only the low half of the pointer-sized result counts in a 64-bit process.
+        /// </summary>
+        private int CallSelfRegistration(IntPtr library, string function)
+        {
+            return unchecked((int)CallWindowProc(library, function).ToInt64());
+        }
+
+        private static string FormatHResult(int result)
+        {
+            return "0x" + result.ToString("X8");
+        }
+
+        /// <summary>
+        /// Finds the path a COM library was loaded from. A handle that is not among comLibraries
+        /// gets the first COM file's path.
+        /// </summary>
+        private string GetComFileName(IntPtr library)
+        {
+            if (comLibraries != null && comFileNames != null)
+            {
+                int index = Array.IndexOf(comLibraries, library);
+                if (index >= 0 && index < comFileNames.Length)
+                {
+                    return comFileNames[index];
+                }
+            }
+            return fileInfo.FullName;
         }
 
         protected IntPtr GetLibrary(string fileName)
@@ -674,7 +762,7 @@
             // made.
             if (functionPtr == UIntPtr.Zero)
             {
-                throw new ApplicationException("DllRegisterServer procedure could not be found for " + fileInfo.FullName + " with error " + Marshal.GetLastWin32Error().ToString());
+                throw new ApplicationException(function + " procedure could not be found for " + GetComFileName(library) + " with error " + Marshal.GetLastWin32Error().ToString());
             }
 
             // The export is invoked with zeroed arguments, and its return value goes back to the
